Rotating the sprite turns it one degree per pixel of movement, with nothing to help it settle on a useful angle. Getting it exactly upright, or to a clean quarter turn, is mostly luck, and a finished design can look slightly crooked.

Please add optional angle snapping. With an angle interval and a tolerance configured, the sprite should hold at the nearest multiple while the gesture is within the tolerance, then come free as the movement continues. A press without movement must not turn the sprite. Snapping should be off by default, so existing scenes rotate as they do today.

Rotation today is purely relative. Each armed frame produces a movement delta, the larger of its two axes is taken as degrees, and that amount goes straight into Rotate about the sprite's own forward axis. Nothing looks at the angle the sprite ends up at, so no orientation is easier to reach than any other. One pixel is one degree, which is coarse for a fingertip, and landing on exactly 0 or 90 depends on lifting the finger at precisely the right moment.

The need is therefore for rotation to know about the resulting angle, not only the step. I want two settings beside the scale limits, since those are already public fields with tooltips: an interval in degrees called SnapStep, and a SnapTolerance that says how near the gesture must be before the sprite is held. Zero for the interval means no snapping, and that is the default. The tolerance starts at 5 degrees, which has no effect until an interval is set.

The obvious shortcut is to rotate as now and then round the sprite's own angle if it is close to a multiple. That fails in a way that is easy to miss. Suppose the sprite sits at 90 and the finger moves slowly, one or two pixels per frame. Each frame takes it to 91 or 92, the rounding pulls it back to 90, and the movement is thrown away. Only a single frame bigger than the tolerance could ever escape, so slow and careful gestures would be trapped.

So the gesture's angle has to be remembered separately from the angle the sprite shows. I keep m_FreeAngle, the angle the sprite would have if nothing held it. Every movement adds to it in full, and the shown angle is derived from it. While the free angle is near a multiple the sprite stays put, and once enough movement has accumulated the sprite appears at the free angle again. No movement is lost, only hidden while the hold lasts.

An example makes the difference concrete. Take a sprite at 80 degrees, an interval of 90 and a tolerance of 5. A delta of (6,1) turns it to 86 under the present lines. Under the new ones the free angle becomes 86, which is 4 away from 90, so the sprite shows 90. A following delta of (7,0) gives 93 today; with snapping the free angle is 93, still within 5, and the sprite stays at 90. Another (3,0) brings both to 96, where the hold ends.

The free angle needs a correct starting point. The press that arms rotation is the natural moment, because a previous gesture may have ended with the sprite held at 90 while the free angle was 93. Reading the sprite's local z angle at that press drops the leftover 3 degrees. Assigning a collider needs the same treatment: if the target changes while a gesture is armed, the next movement would otherwise be measured from the old sprite's angle and the new one would jump.

A motionless pointer needs its own care. In the Windows and macOS editors the mouse path runs on every armed frame, including those where the delta is zero. Today that rotates by zero and is harmless. With snapping, a sprite at 88 would leap to 90 the moment the button went down, before any movement at all. Returning early when the chosen amount is zero prevents this, and it changes nothing when snapping is off, because a rotation by zero has no effect anyway.

To move from the shown angle to the wanted one I use Mathf.DeltaAngle and feed the result into the same Rotate call as before. Unity reports local Euler angles between 0 and 360, whereas the free angle can run below 0 or past 360 after a long gesture. DeltaAngle gives the shortest turn between the two, so a reading of 350 and a target of 360 become a turn of 10. It also keeps one rotation call for both modes rather than assigning Euler angles in one and rotating in the other.

Multiples are counted from zero in the sprite's local space, so they are relative to its parent. An interval that does not divide 360, such as 50, would put its marks in different places after a full turn, and the tooltip recommends one that does. A tolerance of at least half the interval means the free angle is always close enough to some multiple, so the sprite moves only in whole steps. That is a reasonable thing to want, so I leave it possible and do not clamp it.

The touch and editor branches currently hold identical copies of the axis comparison and the two Rotate calls. Putting the snapping into both would double the places where it could go wrong, so the shared part becomes one method that both call. The conditions deciding when each branch runs stay as they are, and the HandleRotateAnim event after them is still raised on every armed frame, even when the sprite is being held.

For existing users the default matters most. I know of a scene that adds this component from code and sets only editLinePrefab, so it keeps an interval of zero. In that mode the amount is still the larger axis, with a tie still going to y, and it reaches Rotate unaltered: (12,-3) still turns 12 degrees. The free angle is tracked there as well, so turning the option on partway through a gesture starts from a sensible value.

Tests should pin down the sequence from 80 through 86, 93 and 96, and the same thing with many one-pixel movements, since that is what separates this approach from naive rounding. Beyond that I would check an exact distance of 5, which still holds, a negative direction across zero, a press at 88 without movement, and a second press after a hold. With the interval at zero, the resulting angles should match today's.

@@ -3,7 +3,8 @@
  * marks that sprite with an instance of editLinePrefab. Pressing the mouse off that collider arms
  * rotation, which then follows one-finger movement or, in the editor, mouse movement. Two touches
  * scale the sprite instead and stop its SpriteDrag, and each armed rotation frame raises
- * HandleRotateAnim with false.
+ * HandleRotateAnim with false. With SnapStep above zero, the sprite is held at the nearest multiple
+ * of SnapStep while the followed movement is within SnapTolerance degrees of it.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public float ScaleMin = 0.5f;
     [Tooltip("最大缩放倍数")]
     public float ScaleMax = 2f;
+
+    //旋转吸附相关数据
+    [Tooltip("吸附角度间隔(度)，0为不吸附，建议能整除360")]
+    public float SnapStep = 0f;
+    [Tooltip("吸附范围(度)，与吸附角度相差不超过该值时吸附")]
+    public float SnapTolerance = 5f;
+    // Local z angle the movement has reached, ignoring snapping. The sprite itself may be held at
+    // a nearby multiple of SnapStep.
+    private float m_FreeAngle;
+
     private BoxCollider2D m_Col;    //操作的Collider
     private Touch oldTouch1;        //手指1
     private Touch oldTouch2;        //手指2
@@ -51,6 +62,7 @@
                 m_Edit.localRotation = Quaternion.identity;
                 m_Edit.GetChild(0).localScale = new Vector3(m_Edit.localScale.y * 0.27f, m_Edit.localScale.x * 0.27f, 1);
                 m_drager = m_Col.GetComponent<SpriteDrag>();
+                SyncFreeAngle();
             }
             else
             {
@@ -90,6 +102,46 @@
         }
         Input.multiTouchEnabled = false;
     }
+
+    /// <summary>
+    /// Makes the target's current local z angle the starting point for the movement to follow.
+    /// </summary>
+    private void SyncFreeAngle()
+    {
+        m_FreeAngle = m_Col.transform.localEulerAngles.z;
+    }
+
+    /// <summary>
+    /// Turns the target about z by the larger axis of delta, in degrees; for example, delta (12,-3)
+    /// turns 12 degrees. With snapping on, the target is turned to the snapped angle instead.
+    /// </summary>
+    private void RotateTarget(Vector2 delta)
+    {
+        float amount = Mathf.Abs(delta.x) > Mathf.Abs(delta.y) ? delta.x : delta.y;
+        // A still pointer must not pull the target onto a nearby multiple.
+        if (amount == 0f)
+        {
+            return;
+        }
+        m_FreeAngle += amount;
+        if (SnapStep > 0f)
+        {
+            // The shown angle may be held at a multiple, so turn from there and not by the delta.
+            amount = Mathf.DeltaAngle(col.transform.localEulerAngles.z, SnapAngle(m_FreeAngle));
+        }
+        col.transform.Rotate(Vector3.forward * amount, Space.Self);
+    }
+
+    /// <summary>
+    /// Returns the nearest multiple of SnapStep if angle is within SnapTolerance of it, otherwise
+    /// angle; for example, step 90 and tolerance 5 turn 86 into 90 and leave 96 alone.
+    /// </summary>
+    private float SnapAngle(float angle)
+    {
+        float nearest = Mathf.Round(angle / SnapStep) * SnapStep;
+        return Mathf.Abs(angle - nearest) <= SnapTolerance ? nearest : angle;
+    }
+
     void Update()
     {
         // Nothing happens without a target or while the pointer is over UI.
@@ -104,6 +156,8 @@
             // Rotation is armed only when the press misses the target collider; a press on the
             // collider leaves m_isDown false.
             m_isDown = true;
+            // Drops whatever a previous gesture had left over while the target was held.
+            SyncFreeAngle();
             foreach (var myCol in cols)
             {
                 if (myCol == col)
@@ -132,30 +186,14 @@
                 delta = mouseScreenPos - m_MouseScreenPos;
                 m_MouseScreenPos = Input.mousePosition;
             }
-            // The larger axis of the movement gives the angle in degrees about z; for example,
-            // delta (12,-3) turns 12 degrees. Mouse movement only rotates in the Windows or macOS
-            // editor.
+            // Mouse movement only rotates in the Windows or macOS editor.
             if (Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                {
-                    col.transform.Rotate(Vector3.forward * delta.x, Space.Self);
-                }
-                else
-                {
-                    col.transform.Rotate(Vector3.forward * delta.y, Space.Self);
-                }
+                RotateTarget(delta);
             }
             else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             {
-                if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
-                {
-                    col.transform.Rotate(Vector3.forward * delta.x, Space.Self);
-                }
-                else
-                {
-                    col.transform.Rotate(Vector3.forward * delta.y, Space.Self);
-                }
+                RotateTarget(delta);
             }
             // Raised on every armed frame, even when no rotation was applied.
             EventManager.TriggerEvent("Events.UIEvents.HandleRotateAnim", false);
